The comparison view has five variable handlers (Tmax, rain, Srad, humidity, wind speed). Each one carries its own full copy of the code that builds the date axis for the selected years and draws the black "KNN" line on the comparison chart. Only the plotted values, the label and the field that stores the graph differ between them. Any fix to how dates are laid out or how the line is drawn has to be made five times, and the copies can drift apart. The date building and plotting should live in one place. Every variable must plot exactly as it does today.

Each Checked handler in the comparison region works in three stages. First it copies the selected span of rows from one KNN output array into datavis. Next it binds either the monthly or the daily table to dgOutCom. Last it draws the series on chartPlot2C. The first two stages are short, and they differ in meaningful ways: the source array and the monthly column header. The third stage is long, and apart from names it is the same in all five handlers.

In that third stage, each handler allocates Date2 with ((int)enCompare.SelectedItem − (int)stCompare.SelectedItem + 1) × month entries. It starts each year on 1 January and steps forward by a month or a day depending on chkMonthCom. Then it computes the values, copies dates and values into two lists, and sets verax2Comp.Content. It builds the x and y data sources, maps dates through Date2Comp, and creates a LineGraph with a black 0.5 pen, the name "KNN" and a PenDescription of "KNN". Finally it adds the graph to the chart. The only things that change from handler to handler are the decimal array being plotted (Tcom, Rcom, Scom, Hcom, Wcom), the label string, and the field the graph is stored in (compTmax, compRain, compSrad, compHumid, compWspd).

The cause of the awkwardness is plain repetition. The date loop is about a dozen lines, and the charting code is about fifteen more. Both are pasted five times. The daily date loop has a known quirk: in a leap year such as 2000 it stops on 30 December. Changing that, restyling the pen or mapping the axis differently means touching five places and keeping them in step by hand.

I want one private method that takes the plotted values, the number of points per year and the label. It builds the dates, draws the line and returns the new LineGraph. Each Checked handler then assigns the result to its own field, for example compTmax = plotCompareKNN(Tcom, month, "Tmax"). The fields stay as they are, so the Unchecked handlers still remove exactly the graph instance that was added, and any other code that reads those fields keeps working.

I keep the values computation inside each handler rather than moving it into the helper. The helper could take datavis and run day2month_daily or To1Dim itself. But the handlers already carry comments that tie their values block to the grid mode, and keeping that block where it is leaves the helper with one job: turning a flat series into a chart line. Passing month in explicitly also documents the contract. The value array must have at least month entries per selected year, and extra values are simply not plotted, exactly as the present loop over Date2.Length behaves.

Another option would be to collapse each whole handler into a single call that takes the source array and header text. That is a bigger restructuring. It would also fold the grid binding and the two compareKNN_Vari fields into shared code whose per-variable differences matter elsewhere. The charting part is where the copies are truly identical, so that is the part I merge now.

Inside the helper I read the two selected years into locals once instead of casting SelectedItem on every pass through the loops. The cast is the same (int) unboxing, so a non-int item still fails the same way. For the step choice I test month == 12 instead of reading chkMonthCom.IsChecked.Value again. Every caller sets month to 12 exactly when the box is checked, and has already called IsChecked.Value earlier in the same handler. The result is therefore identical, and the dates now depend only on what the caller passes in.

The order of operations shifts slightly. Today Date2 is built before the values are computed. With the helper, the values are computed first and the dates afterwards. The values step only converts datavis, which the handler has just filled, so it probably cannot fail in a way the date step would have prevented. The field assignment now happens after the graph is added to the chart rather than just before. Nothing runs in between that reads the field, so the Unchecked handlers see the same graph either way.

Take one example. With years 2000 to 2002 selected and the month box checked, the present Tmax handler allocates 3 × 12 = 36 dates, from 1 January 2000 through 1 December 2002. It plots the first 36 entries of day2month_daily(datavis, false) and labels the axis "Tmax". With the helper, Tcom is computed by the same call, month is 12, and the helper allocates (2002 − 2000 + 1) × 12 = 36 dates stepping by AddMonths(1). It plots the same 36 values and sets verax2Comp.Content to "Tmax".

Now the daily case, with year 2000 alone and rain. Today Date2 has 365 entries from 1 January to 30 December 2000, and Rcom comes from To1Dim(datavis). After the change the helper receives month 365, builds the same 365 dates with AddDays(1), and plots the first 365 values of the same Rcom. The leap-year gap stays as it is. The shared comment in the helper keeps saying so, because fixing it is a separate question that now only needs one place.

A few comments in the handlers refer to Date2, and Date2 will no longer exist there. Rain says Rcom must cover each date in Date2. Humidity says its conversion matches the mode used for Date2. Wind speed says its series lines up one-to-one with Date2. I reword those to point at the dates the helper builds. The long explanatory comments in the Tmax handler about year counts, leap years and the Date2Comp mapping move into the helper, so they still sit beside the code they describe.

The Unchecked handlers also repeat the compUrVar removal. They are small, though, and each names its own field, so I leave them untouched here. That keeps this change limited to the drawing path. The handlers keep their signatures, and the window constructor that wires up this class needs nothing different.

Edge cases stay where they were. A reversed index range still throws when datavis is allocated, before the helper is reached. A reversed year range produces a negative length at the Date2 allocation inside the helper, which throws just as before. Years that are not consecutive still give a date count that disagrees with the row count. A short value array still throws an index error in the plotting loop, now inside the helper.

A test should check the outputs for every variable in both modes. It should confirm that each variable produces a LineGraph named "KNN" with a black 0.5 pen, and that the graph is added to chartPlot2C and stored in the matching field. It should check that the number of points is (end year − start year + 1) × 12 or × 365 and that the axis label matches the variable. Unchecking a variable should still remove that exact graph. The first and last dates should be pinned too: 1 January and 1 December in monthly mode, and 1 January and 30 December for a leap year in daily mode.

@@ -32,6 +32,69 @@
 
         #region comparision
 
+        /// <summary>
+        /// Draws one KNN series on chartPlot2C for the years selected in stCompare and enCompare.
+        /// month is the number of points per year: 12 for monthly means, 365 for daily values.
+        /// values must hold at least one value for each date; extra values are not plotted. The
+        /// label goes to verax2Comp, and the new graph is returned so the caller can keep it for
+        /// its Unchecked handler.
+        /// </summary>
+        private LineGraph plotCompareKNN(decimal[] values, int month, string label)
+        {
+            // The length comes from the selected year values, not the indices. Years 2000 to 2002
+            // give 3 × 12 = 36 dates monthly or 3 × 365 = 1095 daily. The items must be int years
+            // for the cast to work. They must also be consecutive, so that this count matches the
+            // number of rows copied from the KNN output.
+            int stYear = (int)stCompare.SelectedItem;
+            int enYear = (int)enCompare.SelectedItem;
+            DateTime[] Date2 = new DateTime[((enYear - stYear) + 1) * month];
+            for (int i = stYear; i <= enYear; i++)
+            {
+                // Each year's block starts on 1 January, and every later entry is built from the
+                // one before it.
+                Date2[(i - stYear) * month] = new DateTime(i, 1, 1);
+                // Monthly mode steps through 1 January to 1 December. Daily mode takes 364 one-day
+                // steps, so a leap year such as 2000 ends on 30 December and 31 December gets no
+                // point.
+                for (int j = 1; j < month; j++)
+                {
+                    if (month == 12)
+                        Date2[(i - stYear) * month + j] = Date2[(i - stYear) * month + j - 1].AddMonths(1);
+                    else
+                        Date2[(i - stYear) * month + j] = Date2[(i - stYear) * month + j - 1].AddDays(1);
+                }
+            }
+
+            List<DateTime> xDate1 = new List<DateTime>();
+            List<double> yCom = new List<double>();
+            // The loop runs over Date2, so values must hold at least Date2.Length entries. Extra
+            // values are not plotted, and too few throw an index error.
+            for (int i = 0; i < Date2.Length; i++)
+            {
+                xDate1.Add(Date2[i]);
+                // The chart data source takes doubles, so each decimal value is converted here.
+                yCom.Add(Convert.ToDouble(values[i]));
+            }
+            // The label names the variable now on the chart.
+            verax2Comp.Content = label;
+            var x1 = new EnumerableDataSource<DateTime>(xDate1);
+            // Converting dates through the Date2Comp axis places the points where that axis draws
+            // its date ticks.
+            x1.SetXMapping(t1 => this.Date2Comp.ConvertToDouble(t1));
+            EnumerableDataSource<double> y1 = new EnumerableDataSource<double>(yCom);
+            // Values are plotted as they are; the y axis needs no mapping.
+            y1.SetYMapping(k => k);
+            CompositeDataSource compositeComp = new CompositeDataSource(x1, y1);
+            LineGraph graph = new LineGraph(compositeComp);
+            // A black pen 0.5 wide. The name and PenDescription give the line its "KNN" legend
+            // entry.
+            graph.LinePen = new System.Windows.Media.Pen(System.Windows.Media.Brushes.Black, 0.5);
+            graph.Name = "KNN";
+            graph.Description = new PenDescription("KNN");
+            chartPlot2C.Children.Add(graph);
+            return graph;
+        }
+
         private void rdTmaxCom_Checked(object sender, RoutedEventArgs e)
         {
             // Unbinding first drops the previous table, so the daily and monthly layouts, which
@@ -78,28 +141,6 @@
                     dgOutCom.Columns[i].Header = "Day" + (i + 1).ToString();
             }
 
-            // The length comes from the selected year values, not the indices. Years 2000 to 2002
-            // give 3 × 12 = 36 dates monthly or 3 × 365 = 1095 daily. The items must be int years
-            // for the cast to work. They must also be consecutive, so that this count matches the
-            // number of rows in datavis.
-            DateTime[] Date2 = new DateTime[(((int)enCompare.SelectedItem - (int)stCompare.SelectedItem) + 1) * month];
-            for (int i = (int)stCompare.SelectedItem; i <= (int)enCompare.SelectedItem; i++)
-            {
-                // Each year's block starts on 1 January, and every later entry is built from the
-                // one before it.
-                Date2[(i - (int)stCompare.SelectedItem) * month] = new DateTime(i, 1, 1);
-                // Monthly mode steps through 1 January to 1 December. Daily mode takes 364 one-day
-                // steps, so a leap year such as 2000 ends on 30 December and 31 December gets no
-                // point.
-                for (int j = 1; j < month; j++)
-                {
-                    if (chkMonthCom.IsChecked.Value)
-                        Date2[(i - (int)stCompare.SelectedItem) * month + j] = Date2[(i - (int)stCompare.SelectedItem) * month + j - 1].AddMonths(1);
-                    else
-                        Date2[(i - (int)stCompare.SelectedItem) * month + j] = Date2[(i - (int)stCompare.SelectedItem) * month + j - 1].AddDays(1);
-                }
-            }
-
             // Recomputes the same monthly conversion used for the grid, or flattens datavis with
             // To1Dim in daily mode.
             decimal[] Tcom;
@@ -108,34 +149,10 @@
             else
                 Tcom = functions.To1Dim(datavis);
 
-            List<DateTime> xDate1 = new List<DateTime>();
-            List<double> yTmaxCom = new List<double>();
-            // The loop runs over Date2, so Tcom must hold at least Date2.Length values. Extra
-            // values are not plotted, and too few throw an index error.
-            for (int i = 0; i < Date2.Length; i++)
-            {
-                xDate1.Add(Date2[i]);
-                // The chart data source takes doubles, so each decimal value is converted here.
-                yTmaxCom.Add(Convert.ToDouble(Tcom[i]));
-            }
-            // The label names the variable now on the chart.
-            verax2Comp.Content = "Tmax";
-            var x1 = new EnumerableDataSource<DateTime>(xDate1);
-            // Converting dates through the Date2Comp axis places the points where that axis draws
-            // its date ticks.
-            x1.SetXMapping(t1 => this.Date2Comp.ConvertToDouble(t1));
-            EnumerableDataSource<double> y1 = new EnumerableDataSource<double>(yTmaxCom);
-            // Values are plotted as they are; the y axis needs no mapping.
-            y1.SetYMapping(k => k);
-            CompositeDataSource compositeComp = new CompositeDataSource(x1, y1);
-            // Kept in compTmax so rdTmaxCom_Unchecked can remove this same graph instance.
-            compTmax = new LineGraph(compositeComp);
-            // A black pen 0.5 wide. The name and PenDescription give the line its "KNN" legend
-            // entry.
-            compTmax.LinePen = new System.Windows.Media.Pen(System.Windows.Media.Brushes.Black, 0.5);
-            compTmax.Name = "KNN";
-            compTmax.Description = new PenDescription("KNN");
-            chartPlot2C.Children.Add(compTmax);
+            // plotCompareKNN builds the dates for the selected years and plots Tcom against them,
+            // so Tcom must hold at least one value per date. The graph is kept in compTmax so
+            // rdTmaxCom_Unchecked can remove this same graph instance.
+            compTmax = plotCompareKNN(Tcom, month, "Tmax");
         }
 
         private void rdTmaxCom_Unchecked(object sender, RoutedEventArgs e)
@@ -186,21 +203,8 @@
                     dgOutCom.Columns[i].Header = "Day" + (i + 1).ToString();
             }
 
-            // Same date construction as for Tmax. The selected items must be consecutive int
-            // years.
-            DateTime[] Date2 = new DateTime[(((int)enCompare.SelectedItem - (int)stCompare.SelectedItem) + 1) * month];
-            for (int i = (int)stCompare.SelectedItem; i <= (int)enCompare.SelectedItem; i++)
-            {
-                Date2[(i - (int)stCompare.SelectedItem) * month] = new DateTime(i, 1, 1);
-                for (int j = 1; j < month; j++)
-                {
-                    if (chkMonthCom.IsChecked.Value)
-                        Date2[(i - (int)stCompare.SelectedItem) * month + j] = Date2[(i - (int)stCompare.SelectedItem) * month + j - 1].AddMonths(1);
-                    else
-                        Date2[(i - (int)stCompare.SelectedItem) * month + j] = Date2[(i - (int)stCompare.SelectedItem) * month + j - 1].AddDays(1);
-                }
-            }
-            // Rcom must have at least one value for each date in Date2.
+            // Rcom must have at least one value for each date that plotCompareKNN builds for the
+            // selected years, which must be consecutive int years.
             decimal[] Rcom;
             if (chkMonthCom.IsChecked.Value)
                 Rcom = functions.day2month_daily(datavis, false);
@@ -209,26 +213,9 @@
 
 
 
-            List<DateTime> xDate1 = new List<DateTime>();
-            List<double> yRcom = new List<double>();
-            for (int i = 0; i < Date2.Length; i++)
-            {
-                xDate1.Add(Date2[i]);
-                yRcom.Add(Convert.ToDouble(Rcom[i]));
-            }
-            // The label changes to "Rain" along with the plotted series.
-            verax2Comp.Content = "Rain";
-            var x1 = new EnumerableDataSource<DateTime>(xDate1);
-            x1.SetXMapping(t1 => this.Date2Comp.ConvertToDouble(t1));
-            EnumerableDataSource<double> y1 = new EnumerableDataSource<double>(yRcom);
-            y1.SetYMapping(k => k);
-            CompositeDataSource compositeComp = new CompositeDataSource(x1, y1);
-            // Stored in compRain for rdRainCom_Unchecked.
-            compRain = new LineGraph(compositeComp);
-            compRain.LinePen = new System.Windows.Media.Pen(System.Windows.Media.Brushes.Black, 0.5);
-            compRain.Name = "KNN";
-            compRain.Description = new PenDescription("KNN");
-            chartPlot2C.Children.Add(compRain);
+            // The label changes to "Rain" along with the plotted series. Stored in compRain for
+            // rdRainCom_Unchecked.
+            compRain = plotCompareKNN(Rcom, month, "Rain");
         }
 
         private void rdRainCom_Unchecked(object sender, RoutedEventArgs e)
@@ -277,20 +264,6 @@
                     dgOutCom.Columns[i].Header = "Day" + (i + 1).ToString();
             }
 
-            // With one year selected, this is 12 or 365 dates.
-            DateTime[] Date2 = new DateTime[(((int)enCompare.SelectedItem - (int)stCompare.SelectedItem) + 1) * month];
-            for (int i = (int)stCompare.SelectedItem; i <= (int)enCompare.SelectedItem; i++)
-            {
-                Date2[(i - (int)stCompare.SelectedItem) * month] = new DateTime(i, 1, 1);
-                for (int j = 1; j < month; j++)
-                {
-                    if (chkMonthCom.IsChecked.Value)
-                        Date2[(i - (int)stCompare.SelectedItem) * month + j] = Date2[(i - (int)stCompare.SelectedItem) * month + j - 1].AddMonths(1);
-                    else
-                        Date2[(i - (int)stCompare.SelectedItem) * month + j] = Date2[(i - (int)stCompare.SelectedItem) * month + j - 1].AddDays(1);
-                }
-            }
-
             // Chart values come from the same conversion as the grid.
             decimal[] Scom;
             if (chkMonthCom.IsChecked.Value)
@@ -299,25 +272,9 @@
                 Scom = functions.To1Dim(datavis);
 
 
-            List<DateTime> xDate1 = new List<DateTime>();
-            List<double> ySradCom = new List<double>();
-            for (int i = 0; i < Date2.Length; i++)
-            {
-                xDate1.Add(Date2[i]);
-                ySradCom.Add(Convert.ToDouble(Scom[i]));
-            }
-            verax2Comp.Content = "Srad";
-            var x1 = new EnumerableDataSource<DateTime>(xDate1);
-            x1.SetXMapping(t1 => this.Date2Comp.ConvertToDouble(t1));
-            EnumerableDataSource<double> y1 = new EnumerableDataSource<double>(ySradCom);
-            y1.SetYMapping(k => k);
-            CompositeDataSource compositeComp = new CompositeDataSource(x1, y1);
-            // Stored in compSrad so rdSradCom_Unchecked can find it.
-            compSrad = new LineGraph(compositeComp);
-            compSrad.LinePen = new System.Windows.Media.Pen(System.Windows.Media.Brushes.Black, 0.5);
-            compSrad.Name = "KNN";
-            compSrad.Description = new PenDescription("KNN");
-            chartPlot2C.Children.Add(compSrad);
+            // With one year selected, the line has 12 or 365 points. Stored in compSrad so
+            // rdSradCom_Unchecked can find it.
+            compSrad = plotCompareKNN(Scom, month, "Srad");
         }
 
         private void rdSradCom_Unchecked(object sender, RoutedEventArgs e)
@@ -364,22 +321,8 @@
                     dgOutCom.Columns[i].Header = "Day" + (i + 1).ToString();
             }
 
-            // The date count must equal the number of plotted values in Hcom.
-            DateTime[] Date2 = new DateTime[(((int)enCompare.SelectedItem - (int)stCompare.SelectedItem) + 1) * month];
-            for (int i = (int)stCompare.SelectedItem; i <= (int)enCompare.SelectedItem; i++)
-            {
-                Date2[(i - (int)stCompare.SelectedItem) * month] = new DateTime(i, 1, 1);
-                for (int j = 1; j < month; j++)
-                {
-                    if (chkMonthCom.IsChecked.Value)
-                        Date2[(i - (int)stCompare.SelectedItem) * month + j] = Date2[(i - (int)stCompare.SelectedItem) * month + j - 1].AddMonths(1);
-                    else
-                        Date2[(i - (int)stCompare.SelectedItem) * month + j] = Date2[(i - (int)stCompare.SelectedItem) * month + j - 1].AddDays(1);
-                }
-            }
-
-            // Either the monthly conversion or the To1Dim flattening, matching the mode used for
-            // Date2.
+            // Either the monthly conversion or the To1Dim flattening, matching the month count
+            // passed to plotCompareKNN. Hcom must cover every date it builds.
             decimal[] Hcom;
             if (chkMonthCom.IsChecked.Value)
                 Hcom = functions.day2month_daily(datavis, false);
@@ -387,25 +330,8 @@
                 Hcom = functions.To1Dim(datavis);
 
 
-            List<DateTime> xDate1 = new List<DateTime>();
-            List<double> yHumidCom = new List<double>();
-            for (int i = 0; i < Date2.Length; i++)
-            {
-                xDate1.Add(Date2[i]);
-                yHumidCom.Add(Convert.ToDouble(Hcom[i]));
-            }
-            verax2Comp.Content = "Humidity";
-            var x1 = new EnumerableDataSource<DateTime>(xDate1);
-            x1.SetXMapping(t1 => this.Date2Comp.ConvertToDouble(t1));
-            EnumerableDataSource<double> y1 = new EnumerableDataSource<double>(yHumidCom);
-            y1.SetYMapping(k => k);
-            CompositeDataSource compositeComp = new CompositeDataSource(x1, y1);
             // Stored in compHumid for rdHumidCom_Unchecked.
-            compHumid = new LineGraph(compositeComp);
-            compHumid.LinePen = new System.Windows.Media.Pen(System.Windows.Media.Brushes.Black, 0.5);
-            compHumid.Name = "KNN";
-            compHumid.Description = new PenDescription("KNN");
-            chartPlot2C.Children.Add(compHumid);
+            compHumid = plotCompareKNN(Hcom, month, "Humidity");
         }
 
         private void rdHumidCom_Unchecked(object sender, RoutedEventArgs e)
@@ -455,47 +381,17 @@
                     dgOutCom.Columns[i].Header = "Day" + (i + 1).ToString();
             }
 
-            // The dates come from the selected year values and must match the row count used for
+            // The chart series is built to line up one-to-one with the dates plotCompareKNN
+            // builds from the selected year values, which must match the row count used for
             // datavis.
-            DateTime[] Date2 = new DateTime[(((int)enCompare.SelectedItem - (int)stCompare.SelectedItem) + 1) * month];
-            for (int i = (int)stCompare.SelectedItem; i <= (int)enCompare.SelectedItem; i++)
-            {
-                Date2[(i - (int)stCompare.SelectedItem) * month] = new DateTime(i, 1, 1);
-                for (int j = 1; j < month; j++)
-                {
-                    if (chkMonthCom.IsChecked.Value)
-                        Date2[(i - (int)stCompare.SelectedItem) * month + j] = Date2[(i - (int)stCompare.SelectedItem) * month + j - 1].AddMonths(1);
-                    else
-                        Date2[(i - (int)stCompare.SelectedItem) * month + j] = Date2[(i - (int)stCompare.SelectedItem) * month + j - 1].AddDays(1);
-                }
-            }
-
-            // The chart series is built to line up one-to-one with Date2.
             decimal[] Wcom;
             if (chkMonthCom.IsChecked.Value)
                 Wcom = functions.day2month_daily(datavis, false);
             else
                 Wcom = functions.To1Dim(datavis);
 
-            List<DateTime> xDate1 = new List<DateTime>();
-            List<double> yWspdCom = new List<double>();
-            for (int i = 0; i < Date2.Length; i++)
-            {
-                xDate1.Add(Date2[i]);
-                yWspdCom.Add(Convert.ToDouble(Wcom[i]));
-            }
-            verax2Comp.Content = "WSPD";
-            var x1 = new EnumerableDataSource<DateTime>(xDate1);
-            x1.SetXMapping(t1 => this.Date2Comp.ConvertToDouble(t1));
-            EnumerableDataSource<double> y1 = new EnumerableDataSource<double>(yWspdCom);
-            y1.SetYMapping(k => k);
-            CompositeDataSource compositeComp = new CompositeDataSource(x1, y1);
             // Stored in compWspd so rdWspdCom_Unchecked removes this same graph.
-            compWspd = new LineGraph(compositeComp);
-            compWspd.LinePen = new System.Windows.Media.Pen(System.Windows.Media.Brushes.Black, 0.5);
-            compWspd.Name = "KNN";
-            compWspd.Description = new PenDescription("KNN");
-            chartPlot2C.Children.Add(compWspd);
+            compWspd = plotCompareKNN(Wcom, month, "WSPD");
         }
 
         private void rdWspdCom_Unchecked(object sender, RoutedEventArgs e)
